The stream that ends a symbol file at its first NUL byte only knows how to read synchronously into an array. Anyone who awaits a read, a flush or a close on it still gets the blocking call underneath, and a read in progress cannot be cancelled. Span and single-byte reads go through extra temporary arrays. We want awaited reads and closes to be passed on as such to the wrapped stream, with the cancellation token, and span and single-byte reads to go straight there. Every way of reading must end at the same byte, and existing synchronous reads must give what they give today.

NulTerminatedStream overrides one read method, the one that takes an array, an offset and a count. It asks inner for bytes, looks for a zero with Array.IndexOf, and if it finds one it sets ended and returns only the count before it. From then on every read returns 0. That logic is right, and I want to keep exactly that meaning.

The trouble is in what the class leaves to its base. System.IO.Stream implements every other kind of read on top of the array overload. ReadAsync ends up running the synchronous Read on a pool thread, so the thread is held for the whole of the inner read. The cancellation token is looked at before that starts and never reaches inner. Asynchronous disposal likewise falls back to the plain Dispose, and FlushAsync schedules work to run an empty Flush body.

The synchronous side has smaller costs of the same origin. The base Read over a span rents an array, calls the array overload and copies the result across. The base ReadByte allocates a one-byte array each time it is called. Neither gives a wrong answer, but a wrapper whose only job is to stop at a byte should not add copies. I know that package extraction wraps an archive entry's stream in this class for symbol references, and such files are probably large enough for a held thread to matter.

The main risk in adding overloads is that the rule about the NUL drifts between them. So I put the rule in one private method, EndAtNul, which takes the bytes just read and returns how many of them belong to the stream. If there is no zero it returns the full length; otherwise it sets ended and returns the index of the zero. The array, span and memory reads each check ended, read from inner and hand the filled part to it.

Take an inner stream holding 0x41, 0x42, 0, 0 and a call to Read with offset 3 and count 4, where inner delivers all four bytes at once. Today Array.IndexOf finds the zero at index 5 of the buffer, and 5 minus 3 gives 2; the next call returns 0. With the new lines the span starts at offset 3, so the index is 2 directly, with no subtraction, and the next call returns 0 again. An awaited read of the same four bytes gives 2 and then 0 as well, now by way of inner's own ReadAsync.

ReadByte does not go through the helper, because it has a different way of saying that nothing is left. On the same bytes it gives 0x41, 0x42 and then -1. The zero itself has to be turned into -1 and must set ended, otherwise a caller that mixes single-byte reads with block reads could step over the NUL and continue into the padding. When inner itself is exhausted it returns -1, which passes through untouched.

A few cases need to stay as they are. A read of zero bytes finds no NUL and returns 0 without setting ended. A NUL at the very first position returns 0 and ends the stream, which a caller correctly takes as an empty file. When inner returns fewer bytes than asked for, only those bytes are searched, because the slice is cut to the count that was read; stale zeros further along in the caller's buffer must not end the stream early.

Cancellation deserves care after the end has been reached. The base refuses an already cancelled token before it reads, whatever state the stream is in. If I returned 0 first, a cancelled copy could look like a completed one. So the memory overload checks the token before it checks ended, and since the method is async the caller sees a cancelled task rather than a throw from the call itself. FlushAsync honours the token in the same spirit and otherwise completes at once.

For the array form of ReadAsync I simply wrap the range as memory and call the other overload, so there is one asynchronous body and not two. A range that does not fit the array is now refused by AsMemory when the call is made, rather than later by inner. The other difference is overlapping awaited reads: the base queues them one after another, whereas now they reach inner as they come. Overlapping reads on a sequential stream were never useful, and the ended flag assumes one reader, so I state that in the class comment instead of adding a lock.

DisposeAsync awaits inner's own asynchronous disposal and then calls the base, which runs the ordinary Dispose. That disposes inner a second time, which streams are expected to tolerate. I prefer this to skipping the base call, because the normal closing path then stays the only place that finishes the wrapper itself. The synchronous Dispose keeps its present line.

I considered overriding only ReadAsync, since that is where the blocking is. But then the span and single-byte forms would still take the detour through temporary arrays, and the shared helper makes covering them nearly free. I also considered overriding CopyToAsync and decided against it: the base version loops over the memory overload until it gets 0, so it benefits without code of its own. The older BeginRead and EndRead pair stays with the base too, where it still works through Read.

Tests should run one set of inputs through all the ways of reading and expect identical bytes: no NUL at all, a NUL first, a NUL in the middle, and a NUL that falls exactly on the boundary between two reads. One case should mix ReadByte with block reads across the NUL. Another should use an inner stream that records calls, to show that an awaited read reaches its ReadAsync with the caller's token and that an awaited close reaches its DisposeAsync. A last one should pass a cancelled token after the end and expect cancellation, not 0.

@@ -86,25 +86,67 @@
 }
 
 /// A read stream that ends at the first NUL byte of the stream it wraps (a symbol file padded with NULs).
+/// Every way of reading, synchronous or not, is passed on to the wrapped stream in kind and ends at the same byte.
+/// It serves one reader at a time: a read must be over before the next one starts.
 public sealed class NulTerminatedStream(System.IO.Stream inner) : System.IO.Stream
 {
+  /// Set once the NUL has been read; nothing is read from the wrapped stream after that.
   bool ended;
+
+  /// How many of the bytes just read belong to this stream: those before the first NUL, which ends it, or all of them.
+  int EndAtNul(ReadOnlySpan<byte> bytes)
+  {
+    var nul = bytes.IndexOf((byte)0);
+    if (nul < 0) return bytes.Length;
+    ended = true;
+    return nul;
+  }
+
   public override bool CanRead => true;
   public override bool CanSeek => false;
   public override bool CanWrite => false;
   public override long Length => throw new NotSupportedException();
   public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
   public override void Flush() { }
+  public override Task FlushAsync(System.Threading.CancellationToken cancellationToken) =>
+    cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
   public override int Read(byte[] buffer, int offset, int count)
   {
     if (ended) return 0;
     var read = inner.Read(buffer, offset, count);
-    var nul = Array.IndexOf(buffer, (byte)0, offset, read);
-    if (nul >= 0) { ended = true; return nul - offset; }
-    return read;
+    return EndAtNul(buffer.AsSpan(offset, read));
+  }
+  public override int Read(Span<byte> buffer)
+  {
+    if (ended) return 0;
+    var read = inner.Read(buffer);
+    return EndAtNul(buffer[..read]);
+  }
+  public override int ReadByte()
+  {
+    if (ended) return -1;
+    var value = inner.ReadByte();
+    if (value == 0) { ended = true; return -1; }
+    return value;
+  }
+  public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) =>
+    ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+  public override async ValueTask<int> ReadAsync(Memory<byte> buffer, System.Threading.CancellationToken cancellationToken = default)
+  {
+    // Checked before the end is, so that a cancelled copy never passes for a finished one.
+    cancellationToken.ThrowIfCancellationRequested();
+    if (ended) return 0;
+    var read = await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+    return EndAtNul(buffer[..read].Span);
   }
   public override long Seek(long offset, System.IO.SeekOrigin origin) => throw new NotSupportedException();
   public override void SetLength(long value) => throw new NotSupportedException();
   public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
   protected override void Dispose(bool disposing) { if (disposing) inner.Dispose(); base.Dispose(disposing); }
+  public override async ValueTask DisposeAsync()
+  {
+    // The base then runs Dispose, which finds the wrapped stream already closed.
+    await inner.DisposeAsync().ConfigureAwait(false);
+    await base.DisposeAsync().ConfigureAwait(false);
+  }
 }
